GridCellTriangle can say whether a point, circle or ray is blocked in a cell, but it cannot say what shape the open or blocked part of that cell has. Code that wants to draw a cell, build geometry from it or measure it has to work out the triangle's corners from the ID alone, and can easily pick the wrong half. Let callers ask for the corners of the open part and of the blocked part of a cell, in a consistent winding, for all six states, without allocating per cell. Existing queries and ID values must stay as they are.

The type holds one piece of state, TriangleID, and everything it offers is an interpretation of that ID. The file's opening comment describes the queries: they derive the cell rect, answer at once for the two full states, and otherwise decide by the side of the diagonal that LeftOf reports. The end-cell raycast is typical, since it finishes by returning DiagonalSegment(cell, owningGridRect).LeftOf(raycastSegment.From), a plain yes or no. The geometry behind that answer never leaves the struct, because DiagonalSegment is private.

That is fine for movement tests and awkward for anything that needs the region itself. Debug drawing, mesh generation or an area sum all want corners. Today such code has to switch on GridTriangleID, know which corner each name refers to, and know which three corners make up the other half. The map code already turns a GridTriangleID into a triangle patch of its own, so the need to treat the ID as a shape is real in this program.

The names also make a home-made version easy to get wrong. GridCellModification.BlockMinCorner converts to GridCellTriangle.MinCornerOpen, so a reader coming from the modification side could reasonably expect the min corner to be the solid one. The struct treats that corner as the open one. The type that owns the convention should hand out the corners, so that nobody has to derive them from a name.

The pieces for this are already here. The comment on the enum says its first four values follow the corner order of GetCellIndexedCorner, and that lookup maps 1 to MaxMinCorner, 2 to MaxCorner and 3 to MinMaxCorner, which leaves 0 for MinCorner. So for a corner triangle the integer value of the ID is the index of its open corner. The neighbours of that corner are one step forward and one step back around the cell, modulo four.

From that, both halves are short walks. The open triangle starts three steps past the open corner, which is the same as one step before it, and takes three corners. The blocked triangle starts one step past the open corner and also takes three. Both walks go in the same direction, so the winding is the same for every ID and for both halves, and a mesh builder need not special-case any of them.

Take a cell from (0,0) to (1,1) with MinCornerOpen, whose value is 0. At present PointBlocked can only tell a caller that (0.2,0.2) and (0.8,0.8) fall on different sides, one query at a time. With GetOpenOutline the walk starts at index 3 and visits 3, 0, 1, which gives (0,1), (0,0), (1,0) and a return value of 3. GetBlockedOutline visits 1, 2, 3 and gives (1,0), (1,1), (0,1). The first triangle contains (0.2,0.2) and the second contains (0.8,0.8).

MinMaxCornerOpen, with value 3, is the case that exercises the wrap. The open walk starts at 6, which reduces to 2, and visits 2, 3, 0: (1,1), (0,1), (0,0) in the same unit cell. The blocked walk starts at 4, which reduces to 0, and visits 0, 1, 2: (0,0), (1,0), (1,1). Without the modulo, the lookup would throw its "Only four corners in rect" exception, so I keep the reduction inside the one helper that writes corners, and neither public method has to remember it.

The full states need no diagonal. AllOpen has the whole cell as its open part, so GetOpenOutline writes all four corners from index 0 and GetBlockedOutline returns 0. AllBlocked is the mirror image. Returning 0 for an empty region seems better to me than throwing, because a caller looping over a grid can then treat every cell alike and simply draw nothing. It also means both methods are defined for all six IDs.

For the result I let the caller pass a Vector2 array and return the count. Returning a fresh array would be nicer to read, but a grid pass would allocate once or twice per cell, and this struct is otherwise cheap to query. An iterator has the same cost. A span would avoid it too, but I do not know that every target this library builds for has one, and a plain array is certain to work.

The caller then needs to know how large the buffer has to be, so that number becomes a public constant, MaxOutlineCorners, with the value 4. Sizing the buffer for a triangle would be a trap: three slots work until the first fully open or fully blocked cell turns up, and then the fourth write runs off the end. I add a check that demands room for four whatever the ID is, so the mistake shows on the first call. It is compiled in only under FEATURE_PATHFINDING_ASSERTS, so it costs nothing otherwise. Without that symbol, a short array still fails with the ordinary index exception once a full cell comes along.

The other design I consider is exposing the diagonal itself and leaving callers to add the third corner. It looks smaller, but it only moves the problem: the caller would still have to know which side the open corner is on, and would need separate handling for the two full states, which have no diagonal at all. A single outline method with an open or blocked flag is also possible, but two named methods read more clearly at the call site than a bare true or false.

Since the walks now do arithmetic on the ID, the order of the first four enum members stops being a convenience and becomes something the results depend on. I write the values 0 to 3 out explicitly and say why in the comment. They are the same numbers the members have by position, and AllBlocked and AllOpen still follow on as 4 and 5, so a switch, cast or stored value keeps its meaning. default(GridCellTriangle) also still reads as MinCornerOpen, and its outlines are the ones worked through above.

Leftover contents in the buffer deserve a mention. A buffer reused across cells keeps its old fourth entry after a triangle is written, because only the first count entries are touched. Clearing the tail would hide nothing useful and would spend writes on every cell, so the method comment tells callers to read only as many corners as the return value says. The new methods change no field, and the yes-or-no queries do not go through them.

A test should pin all four corner IDs against a known cell, comparing the exact corners in order, with MinMaxCornerOpen covering the wrap. It should check that the open and blocked outlines of one ID share exactly two corners, the ends of the diagonal, and that together they cover all four. The full states should give 4 and 0 one way round and 0 and 4 the other. A last useful check ties the outline to the existing behaviour: the outer corner of the blocked triangle must be blocked according to PointBlocked, and the open corner must not be.

@@ -4,7 +4,8 @@
  * cell rect from them. The two full states answer at once. Otherwise a query builds the diagonal
  * between the two corners next to the open one and decides by the side of it that LeftOf reports.
  * The same ID also gives the diagonal contact flags that grid fill rules use, and shared static
- * instances stand for each shape.
+ * instances stand for each shape. Callers that need the shape itself, to draw it or build geometry
+ * from it, can ask for the outline of the open or the blocked part of a cell.
  */
 using System;
 using Carbon.Core.Grid;
@@ -17,6 +18,14 @@
 
     public struct GridCellTriangle : IEquatable<GridCellTriangle>
     {
+        /// <summary>
+        /// Corner count of the longest outline, which is that of a whole cell. A buffer of this
+        /// length fits the result of GetOpenOutline and GetBlockedOutline for every TriangleID.
+        /// </summary>
+        public const int MaxOutlineCorners = 4;
+
+        private const int TriangleOutlineCorners = 3;
+
         public readonly GridTriangleID TriangleID;
 
         private GridCellTriangle(GridTriangleID triangleID) =>
@@ -28,12 +37,13 @@
             /// <summary>
             /// MinCornerOpen has value 0, so default(GridCellTriangle) reads as MinCornerOpen
             /// rather than AllOpen or AllBlocked. The first four values also follow the corner
-            /// order of GetCellIndexedCorner.
+            /// order of GetCellIndexedCorner, so each one is the index of its open corner. The
+            /// outline queries count from that index, so these values must not change.
             /// </summary>
-            MinCornerOpen,
-            MaxMinCornerOpen,
-            MaxCornerOpen,
-            MinMaxCornerOpen,
+            MinCornerOpen = 0,
+            MaxMinCornerOpen = 1,
+            MaxCornerOpen = 2,
+            MinMaxCornerOpen = 3,
             AllBlocked,
             AllOpen
         }
@@ -196,6 +206,47 @@
                 return true;
 
             return DiagonalSegment(cell, owningGridRect).LeftOf(raycastSegment.From);
+        }
+
+        /// <summary>
+        /// Writes the corners of the open part of the cell to the start of the buffer and returns
+        /// how many there are: three for a corner triangle, four for AllOpen, none for AllBlocked.
+        /// Entries past the returned count keep their old contents. The buffer should hold
+        /// MaxOutlineCorners entries.
+        /// In a cell from (0,0) to (1,1), MinCornerOpen gives (0,1), (0,0), (1,0).
+        /// </summary>
+        public int GetOpenOutline(GridCellID cell, GridRect owningGridRect, Vector2[] corners)
+        {
+            AssertBufferFitsOutline(corners);
+
+            if (TriangleID == GridTriangleID.AllBlocked)
+                return 0;
+
+            var cellRect = owningGridRect.CellRect(cell);
+            if (TriangleID == GridTriangleID.AllOpen)
+                return WriteOutline(cellRect, 0, MaxOutlineCorners, corners);
+
+            // Three steps past the open corner is the corner just before it.
+            return WriteOutline(cellRect, (int)TriangleID + 3, TriangleOutlineCorners, corners);
+        }
+
+        /// <summary>
+        /// Counterpart of GetOpenOutline for the blocked part of the cell, with the same winding
+        /// and the same use of the buffer: four corners for AllBlocked and none for AllOpen.
+        /// In a cell from (0,0) to (1,1), MinCornerOpen gives (1,0), (1,1), (0,1).
+        /// </summary>
+        public int GetBlockedOutline(GridCellID cell, GridRect owningGridRect, Vector2[] corners)
+        {
+            AssertBufferFitsOutline(corners);
+
+            if (TriangleID == GridTriangleID.AllOpen)
+                return 0;
+
+            var cellRect = owningGridRect.CellRect(cell);
+            if (TriangleID == GridTriangleID.AllBlocked)
+                return WriteOutline(cellRect, 0, MaxOutlineCorners, corners);
+
+            return WriteOutline(cellRect, (int)TriangleID + 1, TriangleOutlineCorners, corners);
         }
 
         private Segment2 DiagonalSegment(GridCellID cell, GridRect gridRect)
@@ -243,6 +294,19 @@
                 3 => cellRect.MinMaxCorner,
                 _ => throw new Exception("Only four corners in rect")
             };
+
+        /// <summary>
+        /// Walks round the cell in the order of GetCellIndexedCorner, starting at firstCorner and
+        /// wrapping after the last corner, so every outline has the same winding. Returns
+        /// cornerCount.
+        /// </summary>
+        private static int WriteOutline(Rect cellRect, int firstCorner, int cornerCount, Vector2[] corners)
+        {
+            for (var i = 0; i < cornerCount; i++)
+                corners[i] = GetCellIndexedCorner(cellRect, (firstCorner + i) % MaxOutlineCorners);
+
+            return cornerCount;
+        }
 
         /// <summary>
         /// Lists the three diagonal neighbours away from the open corner, so MinCornerOpen marks
@@ -327,6 +391,17 @@
                 throw new Exception();
         }
 
+        /// <summary>
+        /// Requires room for a whole cell whatever the TriangleID, so that a buffer sized for a
+        /// triangle fails on the first call and not on the first full cell.
+        /// </summary>
+        [System.Diagnostics.Conditional("FEATURE_PATHFINDING_ASSERTS")]
+        public void AssertBufferFitsOutline(Vector2[] corners)
+        {
+            if (corners.Length < MaxOutlineCorners)
+                throw new Exception();
+        }
+
         public bool Equals(GridCellTriangle other) =>
             TriangleID == other.TriangleID;
 
